When someone deletes a group chat, the reason goes out exactly as it stands in the reason box. A box holding only spaces or line breaks therefore counts as a reason, and stray whitespace around real text is sent along. A blank entry should be treated the same as a box that was never touched, and a real reason should go out without surrounding whitespace, its wording otherwise unchanged.

Delete removes the bookmark, hands ReasonForDeletion straight to DestroyChatRoom, and then closes the window. Nothing looks at the text on the way. The comment above the call says the property is null if the user never typed in the box, so "no reason" already has a form that DestroyChatRoom is given today. The trouble is that it is not the only form: a box that was typed in and then cleared probably yields an empty string, and one holding a few spaces yields those spaces. All three mean the same thing to the user, yet the room is destroyed with three different values.

I want one value for "no reason", and null is the natural choice because an untouched box already produces it. Choosing the empty string would change what is passed in the most ordinary case, where the user simply confirms. For text that does say something, I only trim the ends. I leave inner spacing and line breaks alone, because a reason written over several lines may be laid out that way on purpose, and rewriting it would go beyond tidying.

The tidying belongs at the moment of deletion, not in the property. Trimming in the ReasonForDeletion setter would be unreliable, since WPF bindings write a dependency property through SetValue and bypass the CLR wrapper. A coercion callback would run, but it could interfere with typing by dropping a space the user has just entered before the next word, depending on how the box is bound. Preparing the value in Delete leaves the property holding what was typed and affects only what DestroyChatRoom receives. A small private static helper, PrepareReason, keeps the rule in one place and needs no state from the view model.

With "  Project finished" followed by a line break, DestroyChatRoom currently gets the leading spaces and the line break too; afterwards it gets "Project finished". With three spaces, it currently gets those three spaces; afterwards it gets null. An empty string also becomes null, and null stays null, because the helper checks for it before calling Trim. I use Trim and a length check so that nothing depends on a newer framework version. The order stays as it is: bookmark removed first, room destroyed second, window closed last. The window manager builds this view model from a bookmark and the window's Close method, and neither argument is affected.

A test should pin down what DestroyChatRoom receives for null, an empty string, blanks only, text with whitespace at both ends, and text with a line break in the middle, which must survive. It should also confirm that ReasonForDeletion itself still holds the typed text after Delete runs. That probably needs a substitute for ChatRoomBookmark, and whether the class allows one still has to be checked. It is also worth checking that whatever shows the reason to room members copes with null, though an untouched box already leads there.

@@ -83,8 +83,10 @@
             // after both calls return.
             this.bookmark.Remove();
             // ReasonForDeletion is null if the user never typed in the reason box, since the
-            // property is registered without a default value.
-            this.bookmark.DestroyChatRoom(this.ReasonForDeletion); 
+            // property is registered without a default value. A blank reason is passed on as
+            // null too, so that the room is destroyed the same way in both cases.
+            string reason = PrepareReason(this.ReasonForDeletion);
+            this.bookmark.DestroyChatRoom(reason);
             closeParent();
         }
 
@@ -98,6 +100,30 @@
         }
 
         /// <summary>
+        /// Prepare the typed reason for the deletion of the chat room
+        /// </summary>
+        /// <param name="reason">The reason as it stands in the reason textbox, may be null</param>
+        /// <returns>The reason without surrounding whitespace, or null if no reason is given</returns>
+        private static string PrepareReason(string reason)
+        {
+            if (reason == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed. Spacing and line breaks inside the text are the
+            // user's own and stay as typed.
+            string trimmedReason = reason.Trim();
+
+            if (trimmedReason.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmedReason;
+        }
+
+        /// <summary>
         /// This delegate is provided by the parent window to close it
         /// </summary>
         CloseDelegate closeParent;
